The dialog for fixed head-teacher times lets a user edit several grades before anything is saved, but it has no way to take back the edits of just one grade. After a mistake in one grade, the user must either re-pick its old times from memory or abandon the changes to every grade.

Add a button that puts the displayed grade back to its saved times, leaving the other grades' unsaved edits alone. It should ask before discarding unsaved changes, write nothing to storage and keep the dialog open. OK and Cancel keep working as now.

The dialog edits one grade at a time but saves all of them together. When the selected grade changes, the panel's selection for the previous grade goes into a buffer, and the newly selected grade shows its buffered times or, if it has none, its stored ones. The stored values are compared only when the dialog closes. That suits a user who works through several grades in one sitting, but it means a mistake in one grade is tied to correct work in the others.

The bottom panel offers only OK and Cancel, and both act on the whole dialog. Reselecting the grade does not help either, because the buffered times take precedence over the stored ones, so the mistaken selection simply comes back. The missing piece is an undo with the same scope as the panel, namely one grade.

Take a grade A with Monday period 1 stored and a grade B with nothing stored. The user adds Tuesday period 3 to B, moves to A and selects Monday periods 1 and 2 by mistake. Today the choices are to clear period 2 by hand, which requires remembering what was stored, or to leave without saving, which also throws away Tuesday period 3. With the new button, A goes back to Monday period 1 and B's entry still holds Tuesday period 3, ready to be saved on closing.

The restore has to do two things. Resetting the panel alone would look right, but it would leave any older buffer entry for that grade in place until the panel is captured again. Removing the entry alone would change nothing on screen, and the next capture would put the mistaken selection straight back. So the handler removes the entry and then gives the panel the list from GetHeadTeacherFixedAct. If the grade was never buffered, Remove on the dictionary finds no key and does no harm.

I work from shownGrade rather than asking the grid for its current row. The panel's selection belongs to shownGrade, and that is the selection being replaced. The two should normally agree, but if the grid ever has no current row, the panel probably still shows the last grade, and restoring that one is what the user expects. If no grade has been shown yet, shownGrade is null and the click does nothing, since there is no selection to restore.

A stray click should not silently destroy work, so I compare the panel with the stored times using TimeListEquals and ask when they differ. In the example, Monday 1 and 2 against Monday 1 brings up the question, and only Yes goes on. No and Cancel both return with the panel and the buffer untouched. The prompt offers three answers because I reuse ConfirmYesNoCancel, the helper this form already relies on, and treating the last two alike is harmless here.

When the panel already matches the stored times, no question appears, yet the entry is still removed. That case is real: the user edits A, visits B, returns to A and undoes the edit by hand. The panel then shows Monday 1 while the buffer still holds Monday 1 and 2. Returning early on equality would leave that old entry behind, and clearing it costs nothing.

I considered a reset for all grades at once, but leaving without saving already covers that. I also considered writing the stored times into the buffer instead of removing the entry. The closing comparison would come out the same, but the grade would then count as captured for no reason, and removal says more plainly that no edit is pending. If the user moves on afterwards, the stored times are captured, compare as equal and so are not written.

The button sits at the left of the bottom panel, away from OK and Cancel. It gets no DialogResult, so a click does not close the form, and the comment on InitializeComponent has to change because it says every button passes one on. Its TabIndex is 6, after CancelBtn's 5, so it does not come ahead of the existing buttons in the tab order or take the initial focus from them. HandleBaseHelper constructs the form without arguments and calls ShowDialog, and neither of those changes.

A test should edit two grades, restore one, close with OK and confirm that only the other is written. It should also answer No and Cancel to the question and find the edits still there, and restore a grade that was never buffered. The hand-undone case deserves its own check, that no question appears and the old entry is gone. One thing to confirm on the running form is that SetSelectedTimes replaces the previous selection rather than adding to it, as switching grades probably already requires.

@@ -2,7 +2,8 @@
  * Lets the user pick, grade by grade, the times returned by GetHeadTeacherFixedAct and writes back
  * only grades whose times changed. Load binds the grade list and starts an empty buffer. Each
  * change of the selected grade moves the panel's selection for the previous grade into the buffer,
- * then shows the new grade's buffered or stored times. Closing captures the visible grade,
+ * then shows the new grade's buffered or stored times. The restore button drops the shown
+ * grade's buffered times and puts its stored ones back. Closing captures the visible grade,
  * compares buffered grades with stored ones, and then saves, asks first, or keeps the dialog open.
  * The buffer and shownGrade are the state these handlers share.
  */
@@ -33,6 +34,7 @@
     private SplitContainer splitContainer2;
     private DataGridView GradeGrid;
     protected Button OkBtn;
+    private Button RestoreBtn;
     private Panel panel1;
     private AbsTimeEditPanel FixedActEdit;
     /// <summary>
@@ -140,6 +142,32 @@
             // times are loaded. Selecting A again shows the buffered edits.
             this.shownGrade = enVCGrade;
         }
+    }
+
+    /// <summary>
+    /// Puts the shown grade back to its stored times and drops its buffer entry. Other grades keep
+    /// their buffered times, and nothing is written.
+    /// </summary>
+    private void RestoreBtn_Click(object sender, EventArgs e)
+    {
+        // Works on shownGrade because the panel's selection belongs to that grade.
+        if (this.shownGrade == null)
+            return;
+
+        var timeList = VC4WinFmApp.SolutionEngine.RlnAndRuleMng.GetHeadTeacherFixedAct(this.shownGrade);
+        // Asks only when the panel differs from the stored times. Any answer but Yes leaves the
+        // panel and the buffer as they are.
+        if (!VcAbsRuleLogic.TimeListEquals(timeList, FixedActEdit.GetAllSelect(), VC4WinFmApp.SolutionEngine.Solution))
+        {
+            DialogResult dialogResult = "将放弃当前年级未保存的时间修改，是否继续?".ConfirmYesNoCancel();
+            if (dialogResult != DialogResult.Yes)
+                return;
+        }
+
+        // Removed even when the panel already matches: an older entry can still hold edits that
+        // were since undone by hand.
+        this.GetFixedActsByGrade().Remove(new EntityIdf(this.shownGrade));
+        this.FixedActEdit.SetSelectedTimes(timeList);
     }
 
     /// <summary>
@@ -233,13 +261,15 @@
 
     /// <summary>
     /// Puts the grade grid in the left split pane (170 px) and the time panel in the right one,
-    /// with OK and Cancel in a bottom panel. Each button's DialogResult becomes the form's
-    /// DialogResult when clicked, which FormClosing reads. The SelectionChanged, Load and
-    /// FormClosing handlers are attached here.
+    /// with the restore button, OK and Cancel in a bottom panel. The DialogResult of OK or Cancel
+    /// becomes the form's DialogResult when clicked, which FormClosing reads. The restore button
+    /// has none, so it leaves the dialog open. The SelectionChanged, Click, Load and FormClosing
+    /// handlers are attached here.
     /// </summary>
     private void InitializeComponent()
     {
         CancelBtn = new System.Windows.Forms.Button();
+        RestoreBtn = new System.Windows.Forms.Button();
         splitContainer2 = new System.Windows.Forms.SplitContainer();
         GradeGrid = new System.Windows.Forms.DataGridView();
         FixedActEdit = new AbsTimeEditPanel();
@@ -262,6 +292,16 @@
         CancelBtn.TabIndex = 5;
         CancelBtn.Text = "取消";
         CancelBtn.UseVisualStyleBackColor = true;
+        // 
+        // RestoreBtn
+        // 
+        RestoreBtn.Location = new System.Drawing.Point(12, 19);
+        RestoreBtn.Name = "RestoreBtn";
+        RestoreBtn.Size = new System.Drawing.Size(90, 23);
+        RestoreBtn.TabIndex = 6;
+        RestoreBtn.Text = "还原本年级";
+        RestoreBtn.UseVisualStyleBackColor = true;
+        RestoreBtn.Click += new System.EventHandler(RestoreBtn_Click);
         // 
         // splitContainer2
         // 
@@ -320,6 +360,7 @@
         // 
         panel1.Controls.Add(CancelBtn);
         panel1.Controls.Add(OkBtn);
+        panel1.Controls.Add(RestoreBtn);
         panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
         panel1.Location = new System.Drawing.Point(0, 316);
         panel1.Name = "panel1";
